One bad Item entry in the item XML can stop all item loading. A missing id, type or value attribute, or a repeated id, throws out of the parse, and an unreadable type is silently registered as type 0. Such entries should be skipped with a warning, keeping the first of any repeated id, so that the remaining items still load. Well-formed entries must load exactly as today.

The loop over the Item nodes trusts its input almost completely. It takes .Value straight from the value, type and id attributes, so a node without one of them throws a NullReferenceException. It then calls m_mapItem.Add without checking the key, so a second node with the same id throws an ArgumentException. Nothing in the loop catches either, so a single bad entry ends the loop and every later item is lost. Manager.cs calls ItemManager.Instance.Init(), and the parse probably runs under it, so the exception would likely disturb startup as well.

The quieter problem is the type. The result of int.TryParse is ignored there, while the id's result is checked. With id="1003" value="5" type="x", the present lines leave type at 0, set canUseAtOnce to false because the raw text is not "0", and register the item with that contradictory pair. Type 0 is a legitimate value with its own meaning, as the comparison with "0" shows, so a typo turns into a different kind of item without any sign. Under the new lines the same node fails TryReadItem, a warning carries its OuterXml, and 1003 never enters the map. Leaving it out is safer than guessing a type.

For duplicates, take two nodes with id="1002", the first with value="2" and the second with value="3". Today the second Add throws. With the change the first stays, the second is reported, and the loop goes on to the next node. I keep the first because assigning through the indexer would let a later stray entry silently replace a good definition. Wrapping the loop body in a try/catch would also keep loading alive, but it would miss the bad type, which throws nothing, and it could hide genuine faults raised inside ItemFactory.CreateItem. Checking the attributes up front keeps those failures visible.

The checks go into one private method that hands back the parsed id and type, so the numbers are parsed once and the loop only has to skip or build. It tests all three attributes for presence before reading any, which makes the later reads of value and type in the loop safe. An empty value attribute is still accepted and passed on, since only its absence is an error. The canUseAtOnce comparison stays on the raw text, so a well-formed node reaches CreateItem with the same four arguments as before. A node whose id is not a number is already skipped today; the only difference is that it now leaves a warning.

A test should feed a document that mixes good nodes with one missing each attribute, one with a non-numeric type, one with a non-numeric id and one repeated id. It should pin down that parsing does not throw, that good items placed after the bad ones are present, and that the repeated id holds the first value. A node with type="0" should still give canUseAtOnce true.

@@ -300,23 +300,41 @@
                 XmlNodeList xmlItemList = root.SelectNodes("Item");
                 foreach (XmlNode xmlItem in xmlItemList)
                 {
-                    // A missing value, type or id attribute makes the .Value access throw.
+                    int id;
+                    int type;
+                    // One bad node must not keep the other items from loading.
+                    if (!TryReadItem(xmlItem, out id, out type))
+                    {
+                        Debug.LogWarning("Skipped invalid or duplicate item: " + xmlItem.OuterXml);
+                        continue;
+                    }
                     string strValue = xmlItem.Attributes["value"].Value;
-                    int type = 0;
-                    // A type that fails to parse stays 0. canUseAtOnce is true only when the raw
-                    // type text is exactly "0".
-                    int.TryParse(xmlItem.Attributes["type"].Value, out type);
+                    // canUseAtOnce is true only when the raw type text is exactly "0".
                     bool canUseAtOnce = xmlItem.Attributes["type"].Value.Equals("0");
-                    int id = 0;
-                    if (int.TryParse(xmlItem.Attributes["id"].Value, out id))
-                    {
-                        ItemBase item = ItemFactory.CreateItem(id, strValue, canUseAtOnce, type);
-                        // Dictionary.Add throws if two Item nodes share the same id.
-                        m_mapItem.Add(id, item);
-                    }
-                }
-            }
-        }
+                    ItemBase item = ItemFactory.CreateItem(id, strValue, canUseAtOnce, type);
+                    m_mapItem.Add(id, item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the id and type of an Item node. Returns false when id, type or value is missing,
+    /// when id or type is not an integer, or when the id is already in m_mapItem.
+    /// </summary>
+    private bool TryReadItem(XmlNode xmlItem, out int id, out int type)
+    {
+        id = 0;
+        type = 0;
+        XmlAttribute idAttr = xmlItem.Attributes["id"];
+        XmlAttribute typeAttr = xmlItem.Attributes["type"];
+        if (idAttr == null || typeAttr == null || xmlItem.Attributes["value"] == null)
+        {
+            return false;
+        }
+        return int.TryParse(idAttr.Value, out id)
+            && int.TryParse(typeAttr.Value, out type)
+            && !m_mapItem.ContainsKey(id);
     }
 
     private void InitMapDieStatus()
